Lookups built over a catalog can disagree with the catalog itself. Invalidating a catalog drops its table and at most one lookup, so lookups on other columns keep returning rows from the old table. A lookup created late in a table's life also outlives it.

A catalog and all its lookups should come from the same read, expire together and disappear together on invalidation, whether or not a column is named. Existing calls must keep working, and the setting that hands out copies must still protect the cached table. When a load fails behind a lookup, the error handled there should be the real cause, not a generic message.

The service keeps two kinds of cache entry for one catalog. GetCatalogAsync stores the processed table under a key built from the table name, and GetIndexAsync stores each dictionary under a separate key that also carries the column number. Both entries receive the same absolute and sliding windows, but each window starts when its own entry is created. Nothing ties a dictionary to the table whose DataRow objects it holds.

InvalidateCatalog shows the first consequence. It removes the table key, and removes an index key only when the caller supplies keyColumnIndex. Its own comment admits that other indexes keep serving rows from the old table until they expire. A caller who wants a clean reload therefore has to know every column anyone has indexed, and the method accepts only one per call.

Take Plu with indexes on columns 0 and 1 already cached, and a call to InvalidateCatalog(CatalogName.Plu, 0). Under the present lines the entries for "PdvPlu" and "PdvPlu:idx:0" go, while "PdvPlu:idx:1" stays. The next GetCatalogAsync reads fresh rows, yet GetIndexAsync on column 1 still answers from the earlier read. With no column given, both indexes survive. Under the new lines each of those calls removes one entry that contains the table and both dictionaries, so whatever is requested next comes from a new read.

The second consequence needs no invalidation at all. With the default windows of 10 and 2 minutes, suppose the table is cached at minute 0 and kept warm, and the index on column 1 is first requested at minute 9. That index may live until minute 19 if it is read often enough, although the table entry ends at minute 10. For up to nine minutes the table and the lookup can describe different states of the same catalog. Once they share an entry, both end at minute 10.

I want the cached unit to be one read of a catalog: the table plus whatever indexes have been built over it. A small private class, CatalogSnapshot, holds the DataTable and a ConcurrentDictionary of indexes keyed by column. GetSnapshotAsync becomes the only place that fills the cache, and both public methods take their data from it. Expiry and removal then apply to the whole unit without any bookkeeping.

The obvious alternative is to keep separate entries and have InvalidateCatalog remove a list of known index keys. That needs a record of which columns have been used for each data source, and it leaves the drift between expiry windows untouched. Linking index entries to the table entry through change tokens would cover both, but it adds a token source to create, store and cancel for every table. Ownership says the same thing more directly: an index belongs to a table, so it is stored inside it.

Building every index when the table is loaded would be simpler still, but the service does not know which columns callers want, and GetIndexAsync accepts any column number. Building on demand keeps the present cost model, where a column costs something only once somebody asks for it. GetOrAdd may run its factory twice if two first requests for a column arrive together; one result is kept and both callers receive that one. The extra work is harmless because building only reads the table.

The copy setting needs care. Today GetIndexAsync obtains its table through GetCatalogAsync, so when _returnDataTableCopy is true the index is built over a copy, and editing a row found through it does not touch the cached table. If the snapshot indexed its own table directly, that isolation would quietly vanish. The snapshot therefore receives the setting and indexes a fresh Table.Copy() when it is on. When it is off, the index points at the shared rows, as it does now.

Failures also change shape slightly. At present a failed read is turned into a table with no columns inside GetCatalogAsync, and the index factory then detects this and throws an InvalidOperationException saying the catalog could not be loaded. The lookup's handler only ever receives that generic message. With GetIndexAsync going straight to the snapshot, the exception from the read reaches its handler intact, and GetCatalogAsync no longer handles the same failure first. I keep the check for zero columns, because a table that comes out of processing that way should still not yield an index that gets stored.

A failed load must not leave anything behind, and it does not: when the factory throws, no snapshot is cached, so the next request tries again. A failure while building one index is narrower. An invalid column number makes BuildIndex probably throw, in which case GetOrAdd stores nothing, while the table and the indexes already built stay usable. That matches the present separation between a bad column and a good table.

Sharing an entry alters two cache details. Reading an index now refreshes the sliding window of the whole snapshot, so a catalog used only through lookups keeps its table in memory for as long as those lookups are active, up to the absolute limit. Index entries also have Normal priority today while tables have High; inside the snapshot they take the table's High priority. I accept both, since evicting one half of a pair is precisely what lets the halves diverge.

The signature of InvalidateCatalog stays as it is, with keyColumnIndex still optional. Its value no longer affects what is removed, because the single entry already contains the named index along with the others. Dropping the parameter would break any caller that passes it, for no gain, so I keep it and say so in the comment. The table key is still produced by BuildCatalogKey from the same table name, so data sources and databases remain separate just as before.

One race deserves an honest mention. A table read that starts before an invalidation and finishes after it can still be cached afterwards, as it can today. What improves is the index side: an index finished late attaches only to the snapshot its caller already holds, so it cannot return to the cache by itself with a new window. Closing the remaining gap would need a version shared between instances of the service, which is a separate decision.

Tests should pin down that after InvalidateCatalog, with or without a column, indexes on two different columns both reflect the newly read rows. Another should check with copying off that a row in the returned dictionary belongs to the very table GetCatalogAsync returns, and with copying on that editing such a row leaves the next returned table unchanged. A third should make the read fail once, expect an empty dictionary, and then expect a normal one on the following call. The expiry case can use short windows, asserting that a late index is rebuilt once its table has expired.

@@ -1,9 +1,10 @@
 /*
  * Serves four fixed catalog tables from SQL Server through an in-memory cache, plus lookup
  * dictionaries built over them. GetCatalogAsync maps the enum to a table name, builds a hashed key
- * and, on a miss, reads the whole table with ReadTableAsync and caches the processed result.
- * GetIndexAsync caches a dictionary built from that cached table, and InvalidateCatalog removes
- * entries so the next call reloads. Keys and the connection both come from the current context's
+ * and, on a miss, reads the whole table with ReadTableAsync and caches the processed result in a
+ * CatalogSnapshot. GetIndexAsync serves dictionaries kept inside that same snapshot, so a table
+ * and its indexes expire together, and InvalidateCatalog removes them all at once so the next
+ * call reloads. Keys and the connection both come from the current context's
  * connection string and database name, so each data source keeps its own entries, and read
  * failures are logged and returned as empty results.
  */
@@ -11,6 +12,7 @@
 using Microsoft.Extensions.Caching.Memory;
 using Microsoft.Extensions.Configuration;
 using Microsoft.Extensions.Logging;
+using System.Collections.Concurrent;
 using System.Data;
 using System.Security.Cryptography;
 using System.Text;
@@ -36,7 +38,9 @@
         private readonly int _sqlTimeoutSeconds;
         /// <summary>
         /// When false, every caller receives the same cached DataTable instance, so a caller that
-        /// edits it changes what later callers see until the entry expires.
+        /// edits it changes what later callers see until the entry expires. When true, tables are
+        /// handed out as copies and each index is built over a copy of its own, so neither one
+        /// exposes the rows of the cached table.
         /// </summary>
         private readonly bool _returnDataTableCopy;
 
@@ -53,6 +57,8 @@
 
             // Missing keys fall back to 10 and 2 minutes: an entry untouched for 2 minutes is
             // evicted, and even a constantly read entry is dropped 10 minutes after creation.
+            // An entry holds a table and all its indexes, so reading either one keeps both alive
+            // and neither can outlast the other.
             _absExp = TimeSpan.FromMinutes(_config.GetValue<int?>("Catalogs:Cache:AbsoluteMinutes") ?? 10);
             _slidingExp = TimeSpan.FromMinutes(_config.GetValue<int?>("Catalogs:Cache:SlidingMinutes") ?? 2);
             _sqlTimeoutSeconds = _config.GetValue<int?>("Catalogs:Sql:CommandTimeoutSeconds") ?? 30;
@@ -77,17 +83,8 @@
 
             try
             {
-                // The factory runs only on a miss and captures the first caller's token; what gets
-                // cached is the Trim_Datatable result, not the raw table.
-                var cachedTable = await _cache.GetOrCreateAsync(key, async entry =>
-                {
-                    entry.AbsoluteExpirationRelativeToNow = _absExp;
-                    entry.SlidingExpiration = _slidingExp;
-                    entry.Priority = CacheItemPriority.High; // catálogos críticos
-
-                    var dt = await ReadTableAsync(table, ct);
-                    return SubsFuncsGeneric.Trim_Datatable(dt);
-                });
+                var snapshot = await GetSnapshotAsync(key, table, ct);
+                var cachedTable = snapshot.Table;
 
                 // Copy duplicates structure and rows, isolating the caller from the cached
                 // instance at the cost of a full copy on every call.
@@ -100,7 +97,7 @@
                     table, ex.Message, _ctx.Guid, _ctx.Ip, _ctx.Path);
 
                 // Any failure, including cancellation through ct, ends here with a table that has
-                // no columns, which GetIndexAsync checks for.
+                // no columns. A failed load is not cached, so the next call tries again.
                 return new DataTable();
             }
         }
@@ -119,31 +116,22 @@
                 _ => throw new ArgumentOutOfRangeException(nameof(name))
             };
 
-            // idx se versiona en más de una dimensión:
-            // - CatalogName
-            // - Column Index
-            // - Data Source
-            // - DB Name
-            string key = BuildCatalogKey($"{table}:idx:{keyColumnIndex}");
+            // Same key as GetCatalogAsync: the index lives inside the table's own entry, and the
+            // column only selects a dictionary within it.
+            string key = BuildCatalogKey(table);
 
             try
             {
-                var index = await _cache.GetOrCreateAsync(key, async entry =>
-                {
-                    entry.AbsoluteExpirationRelativeToNow = _absExp;
-                    entry.SlidingExpiration = _slidingExp;
-                    entry.Priority = CacheItemPriority.Normal;
-
-                    // Goes through the table cache, so building an index reuses a cached table
-                    // instead of querying again.
-                    var dt = await GetCatalogAsync(name, ct);
-                    // A table with no columns means the load failed; throwing sends control to the
-                    // catch instead of returning, and caching, an index built from it for the
-                    // whole expiry window.
-                    if (dt.Columns.Count == 0)
-                        throw new InvalidOperationException($"Catalog {table} could not be loaded.");
-                    return SubsFuncsGeneric.BuildIndex(dt, keyColumnIndex);
-                });
+                // Reuses a cached table instead of querying again; a failed read throws here with
+                // its own exception and goes straight to the catch.
+                var snapshot = await GetSnapshotAsync(key, table, ct);
+
+                // A table with no columns cannot be indexed; throwing sends control to the catch
+                // instead of keeping a useless index in the snapshot.
+                if (snapshot.Table.Columns.Count == 0)
+                    throw new InvalidOperationException($"Catalog {table} could not be loaded.");
+
+                var index = snapshot.GetIndex(keyColumnIndex);
 
                 return index ?? new Dictionary<string, DataRow>();
             }
@@ -168,20 +156,37 @@
                 _ => throw new ArgumentOutOfRangeException(nameof(name))
             };
 
-            // The base table key is always removed, but index keys are per column, so only the one
-            // named by keyColumnIndex is dropped and other indexes keep serving rows from the old
-            // table until they expire.
+            // The table and every index built over it share one entry, so this single removal drops
+            // them all. keyColumnIndex does not narrow the removal; it is kept for existing calls.
             _cache.Remove(BuildCatalogKey(table));
-
-            if (keyColumnIndex.HasValue)
-            {
-                _cache.Remove(BuildCatalogKey($"{table}:idx:{keyColumnIndex.Value}"));
-            }
         }
 
         /* ==========================
          *   PRIVATE HELPERS
          * ========================== */
+
+        /// <summary>
+        /// Returns the cached snapshot of one table, reading it from SQL Server on a miss. An
+        /// exception from the read leaves nothing in the cache and reaches the calling method,
+        /// which logs it.
+        /// </summary>
+        private async Task<CatalogSnapshot> GetSnapshotAsync(string key, string table, CancellationToken ct)
+        {
+            // The factory runs only on a miss and captures the first caller's token; what gets
+            // cached is the Trim_Datatable result, not the raw table.
+            var snapshot = await _cache.GetOrCreateAsync(key, async entry =>
+            {
+                entry.AbsoluteExpirationRelativeToNow = _absExp;
+                entry.SlidingExpiration = _slidingExp;
+                entry.Priority = CacheItemPriority.High; // catálogos críticos
+
+                var dt = await ReadTableAsync(table, ct);
+                return new CatalogSnapshot(SubsFuncsGeneric.Trim_Datatable(dt), _returnDataTableCopy);
+            });
+
+            // The factory always returns an instance, so the result is never null.
+            return snapshot!;
+        }
 
         private async Task<DataTable> ReadTableAsync(string table, CancellationToken ct)
         {
@@ -226,5 +231,37 @@
 
             return "cat:" + shortHash;
         }
+
+        /// <summary>
+        /// One read of a catalog table together with the indexes built over it. It is cached as a
+        /// single entry, so no cached index can outlive the table it was built from.
+        /// </summary>
+        private sealed class CatalogSnapshot
+        {
+            // Keyed by column index and filled on demand, because the columns that callers look
+            // up are not known when the table is read.
+            private readonly ConcurrentDictionary<int, Dictionary<string, DataRow>> _indexes = new();
+            private readonly bool _copyRowsForIndex;
+
+            public CatalogSnapshot(DataTable table, bool copyRowsForIndex)
+            {
+                Table = table;
+                _copyRowsForIndex = copyRowsForIndex;
+            }
+
+            public DataTable Table { get; }
+
+            public Dictionary<string, DataRow> GetIndex(int keyColumnIndex)
+            {
+                // Two simultaneous first requests may both build the index, but GetOrAdd keeps one
+                // result and returns it to both. If BuildIndex throws, nothing is stored.
+                return _indexes.GetOrAdd(keyColumnIndex, column =>
+                {
+                    // The copy keeps edits made through an index row away from the cached table.
+                    var source = _copyRowsForIndex ? Table.Copy() : Table;
+                    return SubsFuncsGeneric.BuildIndex(source, column);
+                });
+            }
+        }
     }
 }
